Seeding the manufacturer cache cannot correct a pair that is already stored. If a Guid is seeded with a second legacy code, the new pair is half-accepted. The code-to-Guid side gains the new entry, but the Guid-to-code side keeps the old one. After that the two directions disagree, and nothing short of clearing the whole cache fixes it. We need an opt-in way to seed a pair that replaces any earlier mapping of that Guid or that code on both sides. The current first-wins seeding must stay the default.

The class keeps two concurrent dictionaries, guids keyed by legacy code and codes keyed by Guid, and every writer uses TryAdd. That is reasonable for the async lookups. Concurrent misses fetch the same manufacturer, and keeping the first stored pair is harmless. SetValues is different. A caller uses it to state a pair it already knows, and TryAdd is applied to each dictionary independently. If the Guid is already present with another code, or the code is already mapped to another Guid, at least one of the two TryAdd calls silently fails.

Concretely, suppose Guid A was seeded with 7101 and a caller then calls SetValues(A, 7105). Today guids.TryAdd(7105, A) succeeds and codes.TryAdd(A, 7105) fails. The cache now holds guids[7101] = A, guids[7105] = A and codes[A] = 7101. GetCodeByGuidAsync(A) answers 7101 while GetGuidByCodeAsync(7105) answers A, so the "kept in step" promise in the header comment no longer holds. The only way out is Clear, which throws away every other manufacturer as well.

I want SetValues to accept an optional replace argument that defaults to false. With false, the method runs exactly the two TryAdd calls it runs today and keeps its trace line, so existing callers see no difference. With true, the method first drops any earlier pair that involves the Guid or the code, from both dictionaries. Then it writes the new pair with the indexers. Using the same example with replace set, codes[A] becomes 7105, guids[7105] becomes A, and 7101 disappears from guids. A later GetGuidByCodeAsync(7101) therefore misses and goes to the API instead of returning a Guid that now belongs to 7105.

The other direction needs the same treatment. If code 7105 was mapped to Guid B and we set (A, 7105) with replace, the pair B/7105 has to go from both sides. Otherwise codes[B] would still claim 7105 while guids[7105] says A. I factor the removal into a small private helper that takes one Guid/code pair and removes it from both dictionaries. It goes next to Clear, since both are about taking entries out. The removal is conditional on the exact key and value, through the ICollection of KeyValuePair Remove that ConcurrentDictionary implements atomically. This way a side that already points somewhere else is never touched by mistake. That interface needs System.Collections.Generic, so the using list grows by one line.

I considered simply switching SetValues to the indexers unconditionally. That would change today's behaviour for any caller that relies on first-wins seeding. It would also still leave stale reverse entries behind, because overwriting codes[A] does nothing about guids[7101]. Returning a bool to report a rejected pair was another option, but it leaves the caller with no way to actually fix the mapping. An explicit opt-in replace keeps the default intact and solves the real gap.

The replace path touches up to six entries across two dictionaries, so I serialise it with a private lock object. Two concurrent replacing calls then cannot interleave their removals and writes. The async lookups stay lock-free with TryAdd, as they are now. A lookup miss that lands in the middle of a replace can still add a pair of its own. The indexer writes at the end of the replace win on the two keys being set, so the only possible leftover is an extra reverse entry from the API's own answer. That is no worse than the races the lookups already accept. The replace path traces each dropped pair under the same "Manufacturer" category, so a seeding that overrides something is visible in the trace next to the existing "setting" line.

Edge cases: replacing with the identical pair finds oldCode equal to code and oldGuid equal to guid, removes nothing and rewrites the same values. Replacing when neither side is known behaves like a plain seed. The header comment claims that only Clear removes entries, which becomes false, so I reword it. I also add a summary on SetValues describing both modes.

A test should seed (A, 7101), then call SetValues(A, 7105, true). It should assert that GetCodeByGuidAsync(A) returns 7105 without an API call and that GetGuidByCodeAsync(7105) returns A. It should also assert that 7101 now needs a fetch. A second case should seed (B, 7105), replace with (A, 7105), and check that B no longer resolves from the cache. A third should confirm that calling SetValues without the flag still leaves the first pair in place.

@@ -2,13 +2,16 @@
  * Caches a two-way mapping between manufacturer Guids and integer manufacturer codes in two
  * concurrent dictionaries that are kept in step. A lookup in either direction that misses fetches
  * the manufacturer through the given client and records the pair both ways, so the reverse lookup
- * then needs no request. SetValues seeds pairs directly and traces each one, and only Clear
- * removes entries.
+ * then needs no request. SetValues seeds pairs directly and traces each one. By default a seeded
+ * pair never displaces one already stored; when asked to replace, SetValues first drops any
+ * earlier pair for the same Guid or code from both dictionaries so they stay in step. Apart from
+ * that, only Clear removes entries.
  */
 using Noah.Cloud.App.ApiClient;
 using Noah.Cloud.App.Public.Model;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -25,12 +28,21 @@
     {
         private readonly ConcurrentDictionary<int, Guid> guids = new ConcurrentDictionary<int, Guid>();
         private readonly ConcurrentDictionary<Guid, int> codes = new ConcurrentDictionary<Guid, int>();
+        private readonly object replaceLock = new object();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Clear()
         {
             guids.Clear();
             codes.Clear();
+        }
+
+        private void RemovePair(Guid guid, int code)
+        {
+            Trace.WriteLine(string.Format("------ dropping Guid {0} for legacy Id {1} ------", guid, code), "Manufacturer");
+            // Only remove entries that still hold exactly this pair.
+            ((ICollection<KeyValuePair<int, Guid>>)guids).Remove(new KeyValuePair<int, Guid>(code, guid));
+            ((ICollection<KeyValuePair<Guid, int>>)codes).Remove(new KeyValuePair<Guid, int>(guid, code));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,12 +78,32 @@
             return code;
         }
 
+        /// <summary>
+        /// Records the pair both ways. By default an existing mapping for the Guid or the code
+        /// wins and the new pair is ignored on that side. With <paramref name="replace"/> set,
+        /// any earlier pair involving the Guid or the code is dropped from both sides first.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void SetValues(Guid guid, int code)
+        internal void SetValues(Guid guid, int code, bool replace = false)
         {
             Trace.WriteLine(string.Format("------ setting Guid {0} for legacy Id {1} ------", guid, code), "Manufacturer");
-            guids.TryAdd(code, guid);
-            codes.TryAdd(guid, code);
+            if (!replace)
+            {
+                guids.TryAdd(code, guid);
+                codes.TryAdd(guid, code);
+                return;
+            }
+            lock (replaceLock)
+            {
+                int oldCode;
+                if (codes.TryGetValue(guid, out oldCode) && oldCode != code)
+                    RemovePair(guid, oldCode);
+                Guid oldGuid;
+                if (guids.TryGetValue(code, out oldGuid) && oldGuid != guid)
+                    RemovePair(oldGuid, code);
+                guids[code] = guid;
+                codes[guid] = code;
+            }
         }
     }
 }
